Loading all tables in the background only works if nothing else has touched the loader. Asked for before the asset arrives, it fails. Asked for after a single table was loaded, it reads from the wrong place. One bad table silently drops every table after it, and progress sits at zero until the end.

Background loading should wait for the asset, work alongside other loads, and not parse tables that are already registered. It should carry on past a broken table, report the first failure through LoadingError, and show steady progress. A request made while one is running should do nothing.

The background path starts in LoadAsyncAllTable, which calls CreateTaskList at once. That method reads FileHeader.HeaderList.Count straight away. FileHeader is only filled in SetLowData, and TableManager builds this loader with true, so the asset is requested asynchronously and arrives some time later. Until then FileHeader is null, and a background request ends in a null reference before any task exists.

The second weakness is the stream position. The task calls Reader.ReadInt32 for the first record without setting a position first. The comment above it admits this: the stream must stand at HeaderSize. That only holds if nobody has read a table since the header. LoadTable moves the same Reader, and so does a previous background run, which leaves it wherever it stopped.

Take a header that ends at byte 100, followed by blocks A, B and C of 300, 600 and 200 bytes. If LoadTable has fetched A, the shared reader stands at 400. A background load started now takes A's type and record count but reads B's bytes. At best it throws. At worst it builds rows full of nonsense, although A at least would not be registered over the good copy. Calling LoadTable while the task is running is worse still, because two threads then pull one position back and forth.

Seeking to HeaderSize when the task begins would cure the first case but not the concurrent one. A lock around the shared reader would cure both, but LoadTable on the main thread could then wait for a whole background read. Giving the task its own reader is cheaper. A MemoryStream over an existing byte array copies nothing, so I keep the array from textAsset.bytes in LowBytes and let OpenReader wrap it again, read-only. LowData stays as it is, since it doubles as the ready flag.

With a private reader, the task also needs to know where each block begins. The header gives every block's size, so SetLowData can add them up once into BlockOffsets and keep the end of the last block in BlocksEnd. For the example the offsets are 100, 400 and 1000, and the end is 1200. I resolve no types there: that code can run while the manager is still being set up, and whether TypeTables is filled by then would have to be checked. Offsets need only sizes.

LoadTable should use the same offsets. Today it rewinds to HeaderSize and adds DataSize for each block that does not match. It can look through the headers and seek once to BlockOffsets[i] when the type matches. The first match still wins, the caller's dictionary is still the one that is filled and registered, and an unknown type still returns false. This leaves a single place that works out where a block starts for both LoadTable and the task.

Known offsets also change what a failure has to cost. At present the try block surrounds the loop over all headers, so an exception in B means C is never attempted. That made sense when C's start was only known by reading B to its end. Now the try can surround one block. If B is broken, A and C are registered and only B is missing. The type lookup stays inside the try, so a name missing from TypeTables is handled like any other bad table and does not escape to the caller.

The failure must also be visible to code. The task now only logs, and then CheckTaskExecution sets Cur to Total, so a caller polling the loader sees a complete load. I keep the log text as it is and remember the first failure in AsyncError. CheckTaskExecution copies it to LoadingError on the main thread before the ratio becomes 1. I prefer that to writing LoadingError from the worker, because I don't know what its setter does. If nothing failed, LoadingError is left alone.

Progress needs care. Total is now the number of headers, and Cur rises once, after the whole loop, so with three tables the ratio goes 0, then a third, then 1. I count bytes instead. The danger is reaching 1 too early: the last record of C is read before C is registered, and a caller waiting for 1 would look for a table that is not there yet. So Total is BlocksEnd, which includes the header bytes, while Cur counts block bytes only. The example gives 300/1200 after A, 900/1200 after B and 1100/1200 after C. The last step to 1 belongs to CheckTaskExecution.

A damaged block can send the reader well beyond its own end, so each report is capped at that block's end. When the block is finished, skipped or abandoned, Cur is set to exactly that end. The figure therefore never moves backwards during a run. Cur is a 64-bit field written on the worker and read on the main thread, and such an access is not guaranteed to be atomic on a 32-bit player. Interlocked covers the worker's writes and the read in LoadingRatio. Total is only written before the task starts.

The task parses a table even if it is already registered, then throws the result away at the ContainsKey check. Checking before reading avoids that work, and I keep the check afterwards as well, because LoadTable may register the same type in the meantime. I deliberately skip nothing else: every other table the task loads today must still be loaded. A skipped block still counts towards progress.

Waiting for the asset follows the pattern of a coroutine that yields while LowData is null. Unity runs a coroutine up to its first yield inside StartCoroutine, so when the asset is already there the task starts within the same call as before. A second request during a run would parse everything twice and pull the ratio back, so it ends quietly. I set the flag after the wait, not before it, so a waiting coroutine that gets stopped cannot block later requests. Several requests made before the asset arrives collapse into one.

I considered one task per block, since the method already returns a list. That would be safe only if BinarySerializeHelper.Read can run on several workers at once, which still has to be checked. LoadTable can already overlap with one worker today, so a single task adds no new demand of that kind. The change does lean on DataSize being right for every block, but LoadTable already relies on it to reach any block except the first.

A test should load A through LoadTable, start a background load and compare B and C with what LoadTable yields from a fresh loader. Another should break a record in B and expect A and C registered, LoadingError set and the ratio at 1. A third should request the load before the asset is delivered, twice, and expect one run. The ratio is worth sampling too: it must never fall within a run, and it must stay below 1 until the last table is registered.

@@ -1,16 +1,18 @@
 /*
  * Loads game tables from one binary asset in memory: a serialized header lists each table's name,
  * record count and byte size, and the table blocks follow in header order. Each record is an int
- * key followed by a serialized row. SetLowData builds the stream, reader and header once. The
- * tables are then parsed by a frame-spread coroutine, by a background task, or one at a time
- * through LoadTable. A finished table is registered in TableManager only if its type is absent,
- * and Cur and Total drive LoadingRatio.
+ * key followed by a serialized row. SetLowData builds the stream, reader, header and block offsets
+ * once. The tables are then parsed by a frame-spread coroutine, by a background task, or one at a
+ * time through LoadTable. The background task has a reader of its own, so it can run next to the
+ * other two. A finished table is registered in TableManager only if its type is absent, and Cur
+ * and Total drive LoadingRatio.
  */
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using System;
+using System.Threading;
 using U3D.Threading.Tasks;
 using UnityEngine;
 
@@ -36,17 +38,41 @@
 	public BinaryTablesFileHeader FileHeader { get; private set; }
 	BinaryReader Reader;
 
+	/// <summary>
+	/// The raw asset, shared read-only by every reader that OpenReader creates.
+	/// </summary>
+	private byte[] LowBytes;
+
+	/// <summary>
+	/// Stream position of each table block, in header order.
+	/// </summary>
+	private readonly List<long> BlockOffsets = new List<long>();
+
 	long HeaderSize;
+	/// <summary>
+	/// Position just after the last block: the header plus all declared block sizes.
+	/// </summary>
+	long BlocksEnd;
 	long Total;
 	long Cur;
 
+	/// <summary>
+	/// True from the start of a background load until CheckTaskExecution; main thread only.
+	/// </summary>
+	private bool IsAsyncLoading;
+	/// <summary>
+	/// First failure of the current background load, handed to LoadingError on the main thread.
+	/// </summary>
+	private string AsyncError;
+
 	public override float LoadingRatio
 	{
 		get
 		{
 			// Returns 0 while Total is zero or unset, so nothing is divided by zero before loading
 			// starts.
-			return (Total <= 0) ? 0.0f : (float)Cur / Total;
+			// Cur may be written by the background task, so it is read atomically.
+			return (Total <= 0) ? 0.0f : (float)Interlocked.Read(ref Cur) / Total;
 		}
 	}
 
@@ -61,12 +87,22 @@
 		// untouched.
 		if (textAsset != null && LowData == null)
 		{
-			LowData = new MemoryStream(textAsset.bytes);
+			LowBytes = textAsset.bytes;
+			LowData = new MemoryStream(LowBytes);
 			Reader = new BinaryReader(LowData);
 			FileHeader = (BinaryTablesFileHeader)BinarySerializeHelper.Read(Reader, typeof(BinaryTablesFileHeader));
 			// The first table block begins here, and block offsets are counted forward from this
 			// point.
 			HeaderSize = Reader.BaseStream.Position; //forward seek load each type
+
+			// Only sizes are needed here; types are looked up when a table is loaded.
+			var offset = HeaderSize;
+			foreach(var header in FileHeader.HeaderList)
+			{
+				BlockOffsets.Add(offset);
+				offset += header.DataSize;
+			}
+			BlocksEnd = offset;
 		}
 	}
 
@@ -178,8 +214,27 @@
 		return totalSize + HeaderSize;
 	}
 
+	/// <summary>
+	/// Loads every table that is not registered yet on a background task. Waits for the asset if it
+	/// has not arrived, and does nothing while an earlier background load is running.
+	/// </summary>
 	public void LoadAsyncAllTable()
 	{
+		TableManager.Instance.StartCoroutine(CoLoadAsyncAllTable());
+	}
+
+	private IEnumerator CoLoadAsyncAllTable()
+	{
+		while(LowData == null)
+			yield return null;
+
+		// Checked after the wait, so requests made before the asset arrived end up as one load.
+		if(IsAsyncLoading)
+			yield break;
+
+		IsAsyncLoading = true;
+		AsyncError = null;
+
 		var taskList = CreateTaskList();
 
 		Task.WhenAll(taskList).ContinueInMainThreadWith(CheckTaskExecution);
@@ -195,28 +250,104 @@
 		{
 			UnityEngine.Debug.LogError(t.Exception);
 		}
+		// The error is published before the ratio reaches 1, so whoever sees 1 sees the error too.
+		if(AsyncError != null)
+		{
+			LoadingError = AsyncError;
+		}
+		IsAsyncLoading = false;
 		Cur = Total;
 	}
 
 	private List<Task> CreateTaskList()
 	{
+		// Total includes the header bytes while the task counts block bytes only, so the ratio
+		// stays below 1 until CheckTaskExecution runs.
 		Cur = 0;
-		Total = FileHeader.HeaderList.Count;
+		Total = BlocksEnd;
 
 		var taskList = new List<Task>();
-		// One task reads every header from the reader's current position without seeking or
-		// skipping types, so the stream must stand at HeaderSize. Cur rises once, when the task
-		// ends.
+		// One task walks the blocks in header order with its own reader, so LoadTable may move the
+		// shared one at any time.
 		taskList.Add(Task.Run(() => {
-			Type type = null;
-			try
-			{
-				for(var i = 0; i < Total; i++)
-				{
-					var table = new Dictionary<int, TableData>();
-
-					var header = FileHeader.HeaderList[i];
-					type = TableManager.Instance.TypeTables[header.DataName];
+			using(var reader = OpenReader())
+			{
+				for(var i = 0; i < BlockOffsets.Count; i++)
+				{
+					LoadBlockInTask(reader, i);
+				}
+			}
+		}));
+
+		return taskList;
+	}
+
+	private BinaryReader OpenReader()
+	{
+		return new BinaryReader(new MemoryStream(LowBytes, false));
+	}
+
+	/// <summary>
+	/// Loads one block on the background task. A failure costs only this table, because the next
+	/// block is found by its own offset.
+	/// </summary>
+	private void LoadBlockInTask(BinaryReader reader, int index)
+	{
+		var header = FileHeader.HeaderList[index];
+		var blockEnd = BlockOffsets[index] + header.DataSize;
+		Type type = null;
+		try
+		{
+			type = TableManager.Instance.TypeTables[header.DataName];
+
+			if (!TableManager.Instance.TablesDatas.ContainsKey(type))
+			{
+				var table = new Dictionary<int, TableData>();
+				reader.BaseStream.Position = BlockOffsets[index];
+
+				for (var j = 0; j < header.DataCount; j++)
+				{
+					var key = reader.ReadInt32();
+					var data = (TableData)BinarySerializeHelper.Read(reader, type);
+					table.Add(key, data);
+
+					// A damaged block may be read past its end, so progress is capped there.
+					var pos = Math.Min(reader.BaseStream.Position, blockEnd);
+					Interlocked.Exchange(ref Cur, pos - HeaderSize);
+				}
+
+				// LoadTable may have registered the same type in the meantime.
+				if (!TableManager.Instance.TablesDatas.ContainsKey(type))
+				{
+					TableManager.Instance.TablesDatas.TryAdd(type, table);
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogError(string.Format("{0}, type : {1}", e.Message, type));
+			if (AsyncError == null)
+			{
+				AsyncError = string.Format("Parsing error : {0}, {1}", header.DataName, e);
+			}
+		}
+		// Loaded, skipped and failed blocks all count as done.
+		Interlocked.Exchange(ref Cur, blockEnd - HeaderSize);
+	}
+
+	public override bool LoadTable(string name, Dictionary<int, TableData> table, Type type)
+	{
+		if (LowData != null)
+		{
+			// Looks the type up in header order. The first match is read from its block offset,
+			// fills the caller's table and returns true.
+			var headCount = FileHeader.HeaderList.Count;
+			for (var i = 0; i < headCount; ++i)
+			{
+				var header = FileHeader.HeaderList[i];
+				if (TableManager.Instance.TypeTables[header.DataName] == type)
+				{
+					Reader.BaseStream.Position = BlockOffsets[i];
 
 					for (var j = 0; j < header.DataCount; j++)
 					{
@@ -229,48 +360,9 @@
 					{
 						TableManager.Instance.TablesDatas.TryAdd(type, table);
 					}
-				}
-			}
-			catch (Exception e)
-			{
-				UnityEngine.Debug.LogError(string.Format("{0}, type : {1}", e.Message, type));
-			}
-			Cur++;
-		}));
-
-		return taskList;
-	}
-
-	public override bool LoadTable(string name, Dictionary<int, TableData> table, Type type)
-	{
-		if (LowData != null)
-		{
-			// Scans from the first block on each call. Blocks that don't match are jumped by
-			// DataSize, and the first match fills the caller's table and returns true.
-			Reader.BaseStream.Position = HeaderSize;
-
-			var headCount = FileHeader.HeaderList.Count;
-			for (var i = 0; i < headCount; ++i)
-			{
-				var header = FileHeader.HeaderList[i];
-				if (TableManager.Instance.TypeTables[header.DataName] == type)
-				{
-					for (var j = 0; j < header.DataCount; j++)
-					{
-						var key = Reader.ReadInt32();
-						var data = (TableData)BinarySerializeHelper.Read(Reader, type);
-						table.Add(key, data);
-					}
-
-					if (!TableManager.Instance.TablesDatas.ContainsKey(type))
-					{
-						TableManager.Instance.TablesDatas.TryAdd(type, table);
-					}
 
 					return true;
 				}
-
-				Reader.BaseStream.Position += header.DataSize;
 			}
 		}
 		return false;
